The companion's biome gear report and its equip step disagree. The report can announce a wisp light or frost or fire gear in the bag that the equip step then refuses, so preparation relies on gear that never goes on. The equip step also mostly takes the first match in the pack. It ignores lost armor or protection against another danger, and gives up if that piece does not go on.

The report should promise only gear the companion could put on. Equipping should prefer the least harmful swap, try the remaining matches after a failure, and name the replaced piece in the diagnostic record.

Two pieces of code answer what should be one question: can this item in the bag be put on for this danger? The gear report answers it one way and TryEquipForBiome answers it another way, and wherever they differ, the report makes a promise that the equip step does not keep.

The wisp light shows it most plainly. The report sets WispLightInBag for any wisp light that is not equipped, and its own comment says the Usable check is skipped. TryEquipForBiome skips every item that fails Usable. Take a pack with a single unequipped wisp light for which Usable is false. Today the report gives WispLightInBag true, and TryEquipForBiome with EquipWispLight finds no candidate and returns false. With one shared rule the flag stays false, which is what the equip step would have said anyway.

The frost and fire flags have a quieter version of the same gap. The report asks only that the item resists the damage type, is not equipped and is usable. The equip step also demands IsEquipable and rejects weapons. A usable weapon that resists frost therefore sets FrostGearInBag and can never be picked. I know that the silver dowsing code passes ReadBiomeGear(0.0) into its Mountain readiness evaluation, so a false flag there can feed a readiness answer and not only a note somewhere.

The rule I keep is the stricter one, because that is the rule that decides what really happens. Loosening the equip step to match the report would be the other way to make them agree, but then the companion would try to wield a weapon as protective clothing. So FitsBiomeAction takes over the equip step's conditions unchanged, and both sides call it. An action outside the three equip actions still matches nothing.

The worn flags are a different question, and I leave them alone. A wisp light that is equipped still sets WispLightWorn without a usability check, and frost and fire gear still go through the existing worn value. Only the in-bag branches change. The companion can still have one piece worn and another in the bag, so both flags of a pair can still be true together.

The second weakness is how the candidate is chosen. The present loop takes the first match and lets only a Shoulder item replace a non-Shoulder one. Nothing looks at what is already worn in the slot. Say the pack holds a frost chest with armor 10 and then a frost helmet with armor 8, the companion wears a plain chest with armor 20, and its head is bare. Today the chest wins because it comes first, and total armor falls by 10. The new order compares the change in armor, minus 10 against plus 8, and puts on the helmet.

Armor alone is not enough, since the slot may hold the companion's only guard against another danger. Suppose it wears a frost cape as its sole frost gear, and the bag holds a fire cape and a fire chest. Today EquipFireGear takes the fire cape because Shoulder items win, and the frost protection goes with the old cape. The new ranking asks first whether a swap gives up protection, so the fire chest comes ahead. If a second usable frost piece is worn elsewhere, losing the cape gives up nothing and the cape is preferred again.

I keep the Shoulder preference as the next criterion instead of dropping it for a pure armor comparison. It is a deliberate choice in the present loop. Armor change comes after it, and pack order settles exact ties. That last step matters because List.Sort is not stable, and without it two equal pieces could come out in either order. When a swap that gives up protection is the only one on offer, it is still made, so an action that has a candidate today does not start failing because of the ranking.

To know what comes off, I look for an equipped item with the same m_itemType as the incoming one. For helmets, chests, legs, capes and utility items that is the slot in practice. I prefer this to reading the humanoid's separate slot fields, because the file already works from the inventory and m_equipped, and a switch over slots would have to grow with every new item type. Only the first such item is considered, which is right as long as each of these types has a single slot.

The third weakness is that one failed attempt ends the whole call. The present code equips best, reads m_equipped back, and returns false if it did not take, even when another suitable piece sits in the bag. The new loop walks the ranked list and stops at the first piece that reads back as equipped. The ranking is finished before the first EquipItem call, so the loop never walks the live inventory list while equipping changes it.

Trying several pieces brings a new risk: a failed attempt could take the worn piece off and leave the slot empty before the next attempt begins. I guard against that by putting the displaced piece back when the new one did not go on and the old one is no longer equipped. EquipItem probably refuses before it removes anything, but that still has to be checked, and the guard costs nothing if it does.

Callers keep the same signature and the same meaning of the result. GearMayChange(false) is still asked first, name is still filled only on success, and dirty is still set only after a confirmed equip. The biome-safety record gains one part: when a piece came off, it says so with " in place of " and that piece's name. The choice now depends on what is displaced, so a record that names only the new piece would leave the decision hard to follow. With an empty slot the text stays as it is.

The cost is small. For each match there is one pass to find the worn piece and, only when a resistance is at stake, another pass over the pack. That happens when an equip is requested, while the report adds no pass of its own beyond the shared check per item. What I don't solve is a plan that alternates between frost and fire when the only two pieces share a slot. That is for whoever picks the action, and refusing the swap here would make a working request fail.

Tests should pin the agreement first: for a pack with a single candidate, an in-bag flag should be true exactly when the shared rule accepts the item, including an unusable wisp light and a frost-resistant weapon. Next come the ranking cases above, the chest against the helmet and the fire cape against the fire chest, with and without a second frost piece worn. Two equal capes should resolve to the earlier one. Finally, a first choice that refuses to go on should lead to the second, with the original piece still worn if every attempt fails.

@@ -2,8 +2,9 @@
  * Runs several of the companion's gameplay helpers and its command authority. A crossbow reload
  * machine reports its state, and a trigger pull counts as a shot. CrossbowTriggerBegin and
  * CrossbowTriggerEnd bracket each shot: begin snapshots the ammo count and end may add a refill,
- * capped by a daily ledger. The code also reads and equips biome gear, waives work stamina outside
- * a fight, and refuels nearby fires on a 6 s clock. Commands from other players pass through
+ * capped by a daily ledger. The code also reads biome gear and equips the piece whose swap gives up
+ * the least, waives work stamina outside a fight, and refuels nearby fires on a 6 s clock. Commands
+ * from other players pass through
  * gates, role checks, a distance and sight check, and then a command arbiter that is loaded lazily
  * from the companion's ZDO, cached in commandArbiter and dropped whenever the executor lease
  * changes or ownership is handed over.
@@ -150,6 +151,40 @@
                 if (znv != null && znv.IsValid() && znv.GetZDO().GetOwner() == sender) return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// One piece of gear an equip action could put on, with what the swap would cost.
+        /// </summary>
+        private struct BiomeGearChoice
+        {
+            internal ItemDrop.ItemData Item;
+            // The piece worn in the same slot now, or null when the slot is empty.
+            internal ItemDrop.ItemData Displaced;
+            // True when the swap takes off the last worn guard against another danger.
+            internal bool GivesUpProtection;
+            internal bool Shoulder;
+            // Armor of the new piece minus armor of the displaced one.
+            internal float ArmorChange;
+            // Position among the matches, so that equal choices keep the order of the pack.
+            internal int PackOrder;
+        }
+
+        /// <summary>
+        /// The one rule for what an equip action may put on. ReadBiomeGear uses it for the in-bag
+        /// flags and RankBiomeGear for the candidates, so the facts never promise a piece that the
+        /// equip step would pass over.
+        /// </summary>
+        private bool FitsBiomeAction(ItemDrop.ItemData it, Core.BiomePrepAction action)
+        {
+            if (it == null || it.m_shared == null || it.m_equipped || !Usable(it)) return false;
+            // The wisp light matches on IsWispLight alone.
+            if (action == Core.BiomePrepAction.EquipWispLight) return IsWispLight(it);
+            // Frost and fire gear must be equipable non-weapons, and any other action matches
+            // nothing.
+            if (!it.IsEquipable() || it.IsWeapon()) return false;
+            if (action == Core.BiomePrepAction.EquipFrostGear) return Resists(it, HitData.DamageType.Frost);
+            return action == Core.BiomePrepAction.EquipFireGear && Resists(it, HitData.DamageType.Fire);
         }
 
         /// <summary>
@@ -175,16 +210,20 @@
                         // Several items can set both flags. For example, an equipped frost chest
                         // plus a usable frost cape in the bag gives FrostGearWorn and
                         // FrostGearInBag.
-                        if (worn) facts.FrostGearWorn = true; else if (!it.m_equipped && Usable(it)) facts.FrostGearInBag = true;
+                        if (worn) facts.FrostGearWorn = true;
+                        else if (FitsBiomeAction(it, Core.BiomePrepAction.EquipFrostGear)) facts.FrostGearInBag = true;
                     }
                     if (Resists(it, HitData.DamageType.Fire))
                     {
-                        if (worn) facts.FireGearWorn = true; else if (!it.m_equipped && Usable(it)) facts.FireGearInBag = true;
+                        if (worn) facts.FireGearWorn = true;
+                        else if (FitsBiomeAction(it, Core.BiomePrepAction.EquipFireGear)) facts.FireGearInBag = true;
                     }
                     if (IsWispLight(it))
                     {
-                        // Wisp lights skip the Usable check that the resistance gear needs.
-                        if (it.m_equipped) facts.WispLightWorn = true; else facts.WispLightInBag = true;
+                        // A worn wisp light skips the Usable check that the resistance gear needs;
+                        // one in the bag counts only when it could be equipped.
+                        if (it.m_equipped) facts.WispLightWorn = true;
+                        else if (FitsBiomeAction(it, Core.BiomePrepAction.EquipWispLight)) facts.WispLightInBag = true;
                     }
                     string effect = ConsumeEffect(it);
                     // Meads are counted by stack size and only for items with no food value. For
@@ -212,8 +251,65 @@
         }
 
         /// <summary>
-        /// Returns false when gear may not change, when nothing matches, or when the equip did not
-        /// take. name is filled only on success and is localized when a localization instance
+        /// Lists every piece the action may put on, best swap first. The list is complete before
+        /// anything is equipped, so equipping never disturbs the walk over the inventory.
+        /// </summary>
+        private List<BiomeGearChoice> RankBiomeGear(Core.BiomePrepAction action)
+        {
+            var choices = new List<BiomeGearChoice>();
+            foreach (var it in m_inventory.GetAllItems())
+            {
+                if (!FitsBiomeAction(it, action)) continue;
+                var displaced = WornInSlotOf(it);
+                choices.Add(new BiomeGearChoice
+                {
+                    Item = it,
+                    Displaced = displaced,
+                    GivesUpProtection = displaced != null && LosesBiomeProtection(it, displaced),
+                    Shoulder = it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder,
+                    ArmorChange = it.GetArmor() - (displaced != null ? displaced.GetArmor() : 0f),
+                    PackOrder = choices.Count
+                });
+            }
+            choices.Sort(CompareBiomeGear);
+            return choices;
+        }
+        // Pieces of one item type share a slot, so the worn piece of the same type is the one that
+        // comes off.
+        private ItemDrop.ItemData WornInSlotOf(ItemDrop.ItemData incoming)
+        {
+            foreach (var it in m_inventory.GetAllItems())
+            {
+                if (it != null && it.m_shared != null && it.m_equipped && it.m_shared.m_itemType == incoming.m_shared.m_itemType) return it;
+            }
+            return null;
+        }
+        // True when the swap would end the wisp light or the last worn frost or fire resistance.
+        private bool LosesBiomeProtection(ItemDrop.ItemData incoming, ItemDrop.ItemData displaced)
+        {
+            if (IsWispLight(displaced) && !IsWispLight(incoming)) return true;
+            return LosesResistance(HitData.DamageType.Frost, incoming, displaced)
+                || LosesResistance(HitData.DamageType.Fire, incoming, displaced);
+        }
+        private bool LosesResistance(HitData.DamageType type, ItemDrop.ItemData incoming, ItemDrop.ItemData displaced)
+        {
+            // Nothing is lost when the old piece gave no such resistance or the new one gives it
+            // too.
+            if (!Usable(displaced) || !Resists(displaced, type) || Resists(incoming, type)) return false;
+            // Another worn piece may still cover the same danger. For example, a frost chest can go
+            // while a frost cape stays on.
+            foreach (var it in m_inventory.GetAllItems())
+            {
+                if (it == null || it == displaced || it.m_shared == null || !it.m_equipped) continue;
+                if (Usable(it) && Resists(it, type)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the matches in the order of RankBiomeGear and stops at the first that goes on.
+        /// Returns false when gear may not change, when nothing matches, or when no match went
+        /// on. name is filled only on success and is localized when a localization instance
         /// exists.
         /// </summary>
         internal bool TryEquipForBiome(Core.BiomePrepAction action, out string name)
@@ -221,31 +317,50 @@
             name = "";
             if (!GearMayChange(false)) return false;
             ItemDrop.ItemData best = null;
-            foreach (var it in m_inventory.GetAllItems())
-            {
-                if (it == null || it.m_shared == null || it.m_equipped || !Usable(it)) continue;
-                // The wisp light matches on IsWispLight alone, frost and fire gear must be
-                // equipable non-weapons, and any other action matches nothing.
-                bool match = action == Core.BiomePrepAction.EquipWispLight ? IsWispLight(it)
-                    : action == Core.BiomePrepAction.EquipFrostGear ? Resists(it, HitData.DamageType.Frost) && it.IsEquipable() && !it.IsWeapon()
-                    : action == Core.BiomePrepAction.EquipFireGear && Resists(it, HitData.DamageType.Fire) && it.IsEquipable() && !it.IsWeapon();
-                if (!match) continue;
-                // Shoulder items win. For example, with a frost chest, then a frost cape, then a
-                // frost helmet, the chest is picked first, the cape replaces it, and the helmet
-                // cannot replace a Shoulder item. Among several Shoulder items the first one is
-                // kept.
-                if (best == null || (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder && best.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shoulder)) best = it;
+            ItemDrop.ItemData replaced = null;
+            foreach (var choice in RankBiomeGear(action))
+            {
+                EquipItem(choice.Item, false);
+                bool cameOff = choice.Displaced != null && !choice.Displaced.m_equipped;
+                // Whether the item was equipped is read back from m_equipped, not assumed from the
+                // call.
+                if (choice.Item.m_equipped)
+                {
+                    best = choice.Item;
+                    if (cameOff) replaced = choice.Displaced;
+                    break;
+                }
+                // A failed attempt must not leave the slot empty before the next one is tried.
+                if (cameOff) EquipItem(choice.Displaced, false);
             }
             if (best == null) return false;
-            EquipItem(best, false);
-            // Whether the item was equipped is read back from m_equipped, not assumed from the
-            // call.
-            if (!best.m_equipped) return false;
             // dirty is set only after a confirmed equip.
             dirty = true;
             name = Localization.instance != null ? Localization.instance.Localize(best.m_shared.m_name) : best.m_shared.m_name;
-            CompanionDiagnostics.Record(this, "biome-safety", "equipped " + (best.m_dropPrefab != null ? best.m_dropPrefab.name : best.m_shared.m_name) + " for " + action);
+            CompanionDiagnostics.Record(this, "biome-safety", "equipped " + BiomeGearLabel(best) + " for " + action
+                + (replaced != null ? " in place of " + BiomeGearLabel(replaced) : ""));
             return true;
+        }
+        /// <summary>
+        /// Orders the choices for an equip action: swaps that keep every worn protection first, then
+        /// Shoulder items, then the better change in armor, then the order of the pack.
+        /// </summary>
+        private static int CompareBiomeGear(BiomeGearChoice a, BiomeGearChoice b)
+        {
+            // A swap that gives up protection is only put last, never ruled out, so it still
+            // happens when nothing else matches.
+            if (a.GivesUpProtection != b.GivesUpProtection) return a.GivesUpProtection ? 1 : -1;
+            if (a.Shoulder != b.Shoulder) return a.Shoulder ? -1 : 1;
+            // For example, a helmet of 8 on a bare head (+8) goes before a chest of 10 that
+            // replaces one of 20 (-10).
+            int armor = b.ArmorChange.CompareTo(a.ArmorChange);
+            // List.Sort is not stable, so ties are settled here.
+            return armor != 0 ? armor : a.PackOrder.CompareTo(b.PackOrder);
+        }
+        // The drop-prefab name when there is one, else the shared name.
+        private static string BiomeGearLabel(ItemDrop.ItemData it)
+        {
+            return it.m_dropPrefab != null ? it.m_dropPrefab.name : it.m_shared.m_name;
         }
         // Stamina the trim let the companion keep: verification only, never read back on a decision path.
         internal float WorkStaminaWaived { get; private set; }
